Paging on the horizontal scroll view does not work. Ending a drag, pressing left/right or setting a target page only records a number: the view never glides to that page, stays wherever the drag left it, and the current page is never brought up to date. The view should slide smoothly to its target, bounce back after a short drag, and report the current page, starting with page 1 once a total is set. Grabbing a moving view should stop it there. Targets must stay within range, the current page must follow a shrinking total, and left/right should be able to reverse a slide that has barely begun.

The component decides where to go but never goes there. OnEndDrag works out a target page from the drag, SetTargetPageCount stores one, and SetTotalPageCount pulls it back into range, yet Update, where the movement belongs, only tests isDraging and the total and then ends. slideSmooth is declared as the automatic sliding speed and GetHorizontalNormalized converts a page to a scroll position, so the intended design is already sketched. What is missing is the step that joins them.

The current page suffers from the same gap. The drag code steps from currentPageCount, and so do both button helpers, but none of these places advances it after a move. Take five pages after a reset: currentPageCount is 0, so a fast drag to the left gives Mathf.Min(5, 0 + 1), which is page 1, and every later one gives page 1 again. CardPocketPanel keeps a ScrollViewPage in its svpScript field, and it probably draws its page indicator from these counts, so a count that never advances matters beyond this class.

I want the slide to live in Update and to run only while there is something to do. A flag, isSliding, is raised when a target is set, when a drag ends or when the total changes, and it is lowered on arrival. The alternative is to pull the view towards its target on every frame, which needs no flag but would fight anything else that moves the ScrollRect, such as the mouse wheel. A view at rest should be left alone.

For the motion itself I prefer to think in pages rather than in normalized units, because a fixed normalized distance means something different with three pages than with thirty. GetScrollPage is the inverse of GetHorizontalNormalized, whose parameter becomes a float so that it can accept a position between pages. Speed is the remaining distance times slideSmooth, which gives the usual easing out.

Pure easing has a long tail and never quite lands. Instead of choosing a snapping threshold that might show as a small jump, I give the speed a floor, minSlideSpeed, and use Mathf.MoveTowards, which returns the target exactly once the step covers what is left. With five pages at rest on page 1, a press to the right and a frame of 0.02 seconds, the distance is 1, the speed is 4 and the view moves to page 1.08, a normalized 0.02. Under the present lines it stays at 0.

ScrollRect has inertia of its own, which would add to my movement after a release. Calling StopMovement when the drag ends and again on each step leaves a single source of motion. I use unscaled time for the step, so that a panel opened while the game is paused through the time scale still slides.

The moment at which the current page changes needs a decision. Waiting for full arrival makes an indicator feel late and makes quick button presses collapse into one, since the helpers step from the current page. Reporting every page passed would announce pages 2, 3 and 4 on a jump from 1 to 5. I settle on switching once the target is less than half a page away, which gives one announcement per uninterrupted slide. The flag is lowered before that announcement, so a listener that sets another target in response does not have its slide cancelled.

Grabbing the view in the middle of a slide is the awkward case. If a jump from page 1 to page 5 is caught near page 3, currentPageCount is still 1, and a drag to the left would send the view back to page 2. So when a drag begins during a slide, the nearest page becomes both target and current page. A short drag then settles on the page under the finger, and a real one moves one page from there.

A short drag also has to start the slide, because otherwise the bounce back never happens. That is why OnEndDrag raises the flag before the effectDistance check returns. The target choice below it can then shrink: the fast branch and the two long-distance branches do the same thing, one page forward for a negative distance and one back otherwise, bounded by page 1 and the total. I fold them into one condition and let SetTargetPageCount do the bounding. The thresholds keep their meaning.

Putting the bounds in SetTargetPageCount matters because the target now drives real movement. A page beyond the total would push the view past its edge. The lower bound is the smaller of 1 and the total, so an empty view keeps target 0 instead of pointing at a page that does not exist.

With that in place, the early returns in RunLeftPage and RunRightPage are redundant, and they would be slightly harmful. Someone on page 1 who presses right and at once left still has currentPageCount at 1, so the left press would be ignored and the view would carry on to page 2. Without the guard the target becomes 1 again and the view turns round. At rest on the first or last page, the same press has nowhere to go.

SetTotalPageCount needs more care. A change of total moves every page's normalized position: page 3 sits at 0.5 of five pages but at 0.4 of six, so the slide has to run again even when the target is unchanged. When the total falls from 5 to 3 on page 5, the present code pulls the target to 3 and leaves the current page at 5; now the current page becomes 3 as well. The same clamp turns 0 into 1 on first init. It runs after event_cardpage_total, so listeners learn the total first and the page second.

One page or none leaves nothing to slide, and GetHorizontalNormalized would divide by zero there. Update keeps its guard, StartSlide refuses to raise the flag, and SetTotalPageCount puts the view straight at its left end. A reset also lowers the flag, since a reset to zero returns before reaching any later line. Finally, a panel hidden in the middle of a drag probably never receives OnEndDrag, which would leave isDraging set and block every slide after it reappears, so OnDisable clears it.

A test should pin down that setting a total of 5 reports page 1, that one press to the right ends at normalized 0.25 with a single current-page event, and that a drag below effectDistance returns to the same page. It should also cover shrinking from 5 to 3 on the last page, a grab during a long jump, and a target of 9 out of 5 ending on page 5. How the slide feels while the content is still being laid out after a change of total has to be checked in a running scene.

@@ -4,6 +4,10 @@
  * event_cardpage_total and event_cardpage_current events. When a drag ends, the page moves by at
  * most one, chosen by drag speed or by drag distance. Dragging does nothing until
  * SetTotalPageCount has set two or more pages.
+ *
+ * Update slides the view to the target page whenever the target or the total changes or a drag
+ * ends. The current page becomes the target page once the view is less than half a page away from
+ * it. Starting a drag during a slide stops the slide at the nearest page.
  */
 using UnityEngine;
 
@@ -22,6 +26,11 @@
 	private bool isDraging = false;
 
 	/// <summary>
+	/// 自动滑动中
+	/// </summary>
+	private bool isSliding = false;
+
+	/// <summary>
 	/// 目标页数
 	/// </summary>
 	private int targetPageCount = 0;
@@ -41,6 +50,11 @@
 	/// 自动滑动速度
 	/// </summary>
 	public float slideSmooth = 4.0f;
+
+	/// <summary>
+	/// 自动滑动的最低速度（页/秒），保证滑动能够到达目标页
+	/// </summary>
+	public float minSlideSpeed = 0.2f;
 
 	/// <summary>
 	/// 判断换页的距离
@@ -74,25 +88,95 @@
 	/// <summary>
 	/// 根据当前页返回滑动x值
 	/// </summary>
-	/// <param name="pageCount"> 当前页 </param>
-	private float GetHorizontalNormalized(int pageCount)
+	/// <param name="pageCount"> 页码，滑动途中可以是小数 </param>
+	private float GetHorizontalNormalized(float pageCount)
 	{
 		// Maps a 1-based page to a 0–1 scroll position: with 5 pages, page 1 gives 0, page 3 gives
 		// 0.5 and page 5 gives 1. With a single page the divisor is zero.
 		return (pageCount - 1) / (totalPageCount - 1.0f);
 	}
 
+	/// <summary>
+	/// 根据滑动x值返回所在页，可以是小数
+	/// </summary>
+	private float GetScrollPage()
+	{
+		// Inverse of GetHorizontalNormalized: with 5 pages, 0.5 gives 3 and 0.625 gives 3.5.
+		return srollRect.horizontalNormalizedPosition * (totalPageCount - 1) + 1;
+	}
+
+	/// <summary>
+	/// 返回离当前滑动位置最近的页码
+	/// </summary>
+	private int GetNearestPage()
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(GetScrollPage()), 1, totalPageCount);
+	}
+
+	/// <summary>
+	/// 开始向目标页自动滑动
+	/// </summary>
+	private void StartSlide()
+	{
+		// With fewer than two pages there is nowhere to slide to.
+		isSliding = totalPageCount > 1;
+	}
+
+	/// <summary>
+	/// 向目标页滑动一帧
+	/// </summary>
+	private void SlideToTarget()
+	{
+		// The speed is in pages per second and falls with the remaining distance, but never below
+		// minSlideSpeed, so the view always arrives.
+		float page = GetScrollPage();
+		float speed = Mathf.Max(Mathf.Abs(targetPageCount - page) * slideSmooth, minSlideSpeed);
+		page = Mathf.MoveTowards(page, targetPageCount, speed * Time.unscaledDeltaTime);
+
+		// The inertia of the ScrollRect must not add to the slide.
+		srollRect.StopMovement();
+		srollRect.horizontalNormalizedPosition = GetHorizontalNormalized(page);
+
+		// Cleared before the page is announced, so that a listener can start a new slide.
+		if (Mathf.Approximately(page, targetPageCount))
+		{
+			isSliding = false;
+		}
+
+		if (Mathf.Abs(targetPageCount - page) < 0.5f)
+		{
+			SetCurrentPageCount(targetPageCount);
+		}
+	}
+
 	private void Update()
 	{
-        if (isDraging || totalPageCount <= 1)
+        if (isDraging || !isSliding || totalPageCount <= 1)
         {
             return;
         }
+
+        SlideToTarget();
     }
 
+	private void OnDisable()
+	{
+		// OnEndDrag may not arrive when the object is hidden during a drag.
+		isDraging = false;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		isDraging = true;
+
+		// Grabbing a moving view stops it: the drag then counts from the nearest page.
+		if (isSliding)
+		{
+			isSliding = false;
+			targetPageCount = GetNearestPage();
+			SetCurrentPageCount(targetPageCount);
+		}
+
         // Stores the mouse x coordinate and the time the drag began, for the speed check in
         // OnEndDrag.
         beginDragY = Input.mousePosition.x;
@@ -109,6 +193,10 @@
 		{
 			return;
 		}
+        // Every drag ends in a slide, either to a new page or back to the old one.
+        srollRect.StopMovement();
+        StartSlide();
+
         //一次拖拽只能改变1页
 		float distance = endDragY - beginDragY;
         Debug.Log("DragDistance = " + distance);
@@ -120,29 +208,12 @@
         //滑动距离较短且滑动速度快时
         float speed = Mathf.Abs(distance) / (endDragTime- beginDragTime);
         Debug.Log("Drag speed = " + speed);
-        if ((speed > dragSpeed))
+        //或者滑动距离较长时
+        if (speed > dragSpeed || Mathf.Abs(distance) >= judgeDistance)
         {
-            if (distance < 0)
-            {
-                // A negative distance (dragging left) moves forward and is capped at the last
-                // page.
-                targetPageCount = Mathf.Min(totalPageCount, currentPageCount + 1);
-            }
-            else
-            {
-                targetPageCount = Mathf.Max(1, currentPageCount -1);
-            }
-        }
-        //滑动距离较长
-        else if (distance <= -judgeDistance)
-        {
-            //右移下一页
-            targetPageCount = Mathf.Min(totalPageCount, currentPageCount + 1);
-        }
-        else if (distance >= judgeDistance)
-        {
-            //左移前一页
-            targetPageCount = Mathf.Max(1, currentPageCount - 1);
+            // A negative distance (dragging left) moves forward, a positive one moves back.
+            // SetTargetPageCount keeps the result between the first and the last page.
+            SetTargetPageCount(distance < 0 ? currentPageCount + 1 : currentPageCount - 1);
         }
 	}
 
@@ -169,7 +240,9 @@
 	/// <param name="pageCount"></param>
 	public void SetTargetPageCount(int pageCount)
 	{
-		targetPageCount = pageCount;
+		// Kept between page 1 and the last page; without any pages the target stays 0.
+		targetPageCount = Mathf.Clamp(pageCount, Mathf.Min(1, totalPageCount), totalPageCount);
+		StartSlide();
 	}
 
 	/// <summary>
@@ -185,6 +258,7 @@
 			targetPageCount = 0;
 			currentPageCount = 0;
 			totalPageCount = 0;
+			isSliding = false;
 		}
 
 		if (pageCount == totalPageCount)
@@ -197,22 +271,32 @@
 		totalPageCount = pageCount;
 
 		// A smaller total pulls the target back into range: target 5 with a new total of 3 becomes
-		// 3. currentPageCount is not clamped.
+		// 3. currentPageCount follows below, after the new total has been announced.
 		targetPageCount = Mathf.Min(targetPageCount, totalPageCount);
 
-		// On first init the scroll moves to its left end and the target is set to page 1.
-		if (firstInit)
+		// On first init the scroll moves to its left end and the target is set to page 1. The same
+		// happens when too few pages are left to slide.
+		if (firstInit || totalPageCount <= 1)
 		{
 			srollRect.horizontalNormalizedPosition = 0f;
 			SetTargetPageCount(1);
 		}
+		else
+		{
+			// The scroll position of a page depends on the total: page 3 is at 0.5 of 5 pages but
+			// at 0.4 of 6.
+			StartSlide();
+		}
 
 		EventDispatcher.GetInstance().MainEventManager.TriggerEvent("event_cardpage_total");
+
+		// Turns 0 into page 1 on first init and pulls the page back when the total shrinks.
+		SetCurrentPageCount(Mathf.Clamp(currentPageCount, Mathf.Min(1, totalPageCount), totalPageCount));
 		Debug.Log("SetTotalPageCount = " + pageCount);
 	}
 
 	/// <summary>
-	/// 返回当前页数
+	/// 返回当前页数（自动滑动时，距目标页不足半页才更新为目标页）
 	/// </summary>
 	/// <returns></returns>
 	public int GetCurrentPageCount()
@@ -234,11 +318,8 @@
     /// </summary>
 	public void RunLeftPage()
 	{
-		// Steps from the current page, not from a pending target, and stops at page 1.
-		if (currentPageCount == 1)
-		{
-			return;
-		}
+		// Steps from the current page, not from a pending target; SetTargetPageCount stops it at
+		// page 1. On page 1 this calls back a slide to the right that is not yet half way.
 		SetTargetPageCount(currentPageCount - 1);
 	}
 
@@ -247,12 +328,9 @@
     /// </summary>
 	public void RunRightPage()
 	{
-		// Stops at the last page; the target is one past the current page, not past a pending
-		// target.
-		if (currentPageCount == totalPageCount)
-		{
-			return;
-		}
+		// The target is one past the current page, not past a pending target; SetTargetPageCount
+		// stops it at the last page. There this calls back a slide to the left that is not yet
+		// half way.
 		SetTargetPageCount(currentPageCount + 1);
 	}
 }
